The locked pickaxe popup draws the pickaxe's picture at full brightness, with nothing on the picture to say it is locked. Only the text beside it tells the player that the pickaxe is not available yet. The Fire pickaxe is odder still: its name shows as "???", yet the popup draws its picture as plainly as any other.

The picture should look locked at a glance: darkened, with a "LOCKED" strip across its bottom edge. For the Fire pickaxe it should be darkened much further and carry a question mark, in keeping with the hidden name. All of it should appear and move with the popup, and the texts, the layout and tap-to-close should stay as they are.

The popup exists to say that a pickaxe is locked, but the picture takes no part in that. DrawView draws it with a bare GUI.DrawTexture(pickImgRect.rect, pickImg), in whatever GUI colour is current at that moment. The same call would serve just as well for a pickaxe the player already owns, so the locked state has to be read out of the info text.

The Fire case shows the gap more sharply. The constructor swaps the name for "???" when pick is Pickaxe.Fire, and the comment there states that only the displayed name is replaced. The image is not touched, so a title that holds back the name sits beside a picture drawn in full. The info and stats strings also come from the real pickaxe, but that is a deliberate, commented choice about wording, and I leave it alone. My concern is the picture.

I want two signals on it: a darker image and a strip with the word LOCKED along its bottom edge. Darkening alone is ambiguous, since some pickaxe art may be dark to begin with and the panel behind it is black. A strip alone leaves the art looking as available as before. Together they read at a glance, and neither needs a new texture: the strip can use ResourceManager.black95Pixel, which the popup already draws with.

One alternative is to have callers pass in an already darkened texture. The inventory view builds this popup from pr.pick and pr.img, and the GUI test screen passes the image from PickaxeController.GetImage, so each caller would have to remember to do it. The popup is by definition about a locked pickaxe, so the treatment belongs here, and the constructor keeps its two parameters. Both callers get the new look without changing anything.

For the darkening I scale GUI.color around the one DrawTexture call and put it back straight afterwards. Only red, green and blue are scaled; alpha is carried over. The rects are LTRects whose last constructor argument is 0, probably the starting alpha, and the popup probably fades them in from there. A fixed opaque tint could make the picture appear at once while the rest is still fading, so keeping the current alpha matters.

There is a subtlety in the order. Reading rect on an LTRect may itself apply that rect's alpha to GUI.color, which would explain how plain GUI calls fade here at all. I therefore read pickImgRect.rect into a local first, then save the colour, then tint. If the getter does set alpha, the saved colour already includes it; if it does not, nothing is lost. Restoring the saved colour also means the info and stats labels drawn next are not darkened.

Take Pickaxe.Diamond with GUI.color at (1, 1, 1, 1). Under the present lines the texture is drawn at (1, 1, 1, 1), with nothing over it. Under the new lines the hidden flag is false, the tint is 0.45, and the texture is drawn at (0.45, 0.45, 0.45, 1), followed by the strip and its label in the restored colour. Halfway through a fade, with alpha at 0.5, the tinted colour is (0.45, 0.45, 0.45, 0.5), so the picture is as transparent as it would have been without the tint.

For Pickaxe.Fire the title is "???" before and after. The present lines still draw its picture at (1, 1, 1, 1); the new ones use 0.15 for each channel, so only a faint shape remains, and a question mark goes over it. I do not go down to pure black, because on the nearly black panel the shape would vanish and the square would look empty. A single nameHidden flag, set from the same Fire comparison, drives both the title and the picture, so the two cannot drift apart if another pickaxe is hidden later.

The strip takes a quarter of the image height and ends exactly at the bottom of the image. With popupImageSize at 100 it is 100 wide and 25 high, starting 75 down from the image's top. Its label is sized for a 90 by 22.5 box. The question mark is centred on the whole image and sized for half its height, so it should span roughly 25 to 75 and stop where the strip begins. Because the strip lies inside the image, the stats rect below keeps its position and size, and so do the title and info rects.

The strip has its own LTRect, so it has to join animationRects. Left out, it would probably stay at its starting alpha or sit still while the picture slides under it. The array is an ordinary literal with five entries today and gets a sixth; I expect the base popup to walk it by length, which is worth confirming. The question mark needs no entry, because it is drawn in the image's own rect.

One thing still has to be checked on the inventory side: whether pr.img for the Fire pickaxe is already some kind of mystery picture. If it is, the extra darkening and the mark are redundant but harmless, as the result still says the pickaxe is hidden. The class comment and the comment on the Fire branch both need to mention the picture, since the latter currently says that only the name is replaced.

The existing inventory test checks only that the current popup is a PickaxeLockedPopup, and that type does not change. The drawing is best checked by eye: open the popup for Diamond and for Fire, and watch the strip and the mark during the opening movement. An automated check, if one is wanted, should pin that GUI.color after the image is drawn equals its value before the tint, and that the strip's bottom edge matches the image's. Tap handling is not involved, since the new elements are a texture and labels rather than buttons.

@@ -1,6 +1,8 @@
 /*
  * Shows details of a locked pickaxe: its image on the left with the next-level stats below it, and
- * the name above the locked-info text on the right. The constructor takes all three strings from
+ * the name above the locked-info text on the right. The image is darkened and carries a "LOCKED"
+ * strip; a pickaxe whose name is hidden is darkened further and gets a question mark as well.
+ * The constructor takes the name, info and stats strings from
  * PickaxeController, lays out rects inside a panel 20% of the screen tall, and caps the font sizes
  * using a reference string. DrawView draws everything on each pass and completes the popup on a
  * tap anywhere once the background alpha is above 0.7.
@@ -22,7 +24,23 @@
     GUIStyle titleStyle;
     GUIStyle infoStyle;
     GUIStyle statsStyle;
+    GUIStyle lockedStyle;
+    GUIStyle hiddenMarkStyle;
 
+    // Text of the strip across the bottom of the image.
+    const string LockedLabel = "LOCKED";
+    // Drawn over the image when the name is hidden.
+    const string HiddenMark = "?";
+
+    // Brightness of the image, where 1 is the untouched texture. The hidden one stays just above
+    // black so that a faint shape is still visible against the dark panel.
+    const float LockedImageTint = 0.45f;
+    const float HiddenImageTint = 0.15f;
+
+    // True when the popup must not give away which pickaxe this is.
+    bool nameHidden;
+
+    LTRect lockedRect;
     LTRect backgroundRect;
     LTRect titleRect;
     LTRect pickImgRect;
@@ -38,9 +56,10 @@
         this.pickInfo = PickaxeController.GetLockedInfo(pickaxe);
         this.pickStats = PickaxeController.GetNextLevelStats(pickaxe, true);
 
-        // Only the displayed name is replaced for the Fire pickaxe. Its info and stats strings
-        // were already taken from the real pickaxe.
-        if (pick == Pickaxe.Fire)
+        // The Fire pickaxe keeps its name hidden, and DrawLockedImage obscures its image to match.
+        // Its info and stats strings were already taken from the real pickaxe.
+        nameHidden = pick == Pickaxe.Fire;
+        if (nameHidden)
         {
             pickName = "???";
         }
@@ -64,6 +83,12 @@
         // is the panel minus the image minus five 5% paddings, i.e. 25% of the panel.
         statsRect = new LTRect(pickImgRect.x, pickImgRect.rect.yMax + heightPadding,
             popupImageSize, backgroundRect.height - popupImageSize - (heightPadding * 5), 0);
+
+        // The locked strip covers the bottom quarter of the image, so it takes no room from the
+        // stats below.
+        float lockedHeight = popupImageSize * 0.25f;
+        lockedRect = new LTRect(pickImgRect.x, pickImgRect.rect.yMax - lockedHeight,
+            popupImageSize, lockedHeight, 0);
 
         // Title and info share the column to the right of the image. Its width is the panel width
         // minus three horizontal paddings minus the image width.
@@ -89,9 +114,17 @@
         statsStyle.alignment = TextAnchor.MiddleCenter;
         statsStyle.fontSize = GUIUtil.FontSizeCalc(statsStyle, pickStats, new Vector2(statsRect.width, statsRect.height));
 
+        lockedStyle = new GUIStyle(GUIUtil.baseTextStyle);
+        lockedStyle.alignment = TextAnchor.MiddleCenter;
+        lockedStyle.fontSize = GUIUtil.FontSizeCalc(lockedStyle, LockedLabel, new Vector2(lockedRect.width * 0.9f, lockedRect.height * 0.9f));
+
+        // Centred on the image at half its height, the mark ends where the locked strip begins.
+        hiddenMarkStyle = new GUIStyle(lockedStyle);
+        hiddenMarkStyle.fontSize = GUIUtil.FontSizeCalc(hiddenMarkStyle, HiddenMark, new Vector2(popupImageSize, popupImageSize * 0.5f));
+
         popupJingle = ResourceManager.AudioLabel.DetailPopup;
 
-        animationRects = new LTRect[] { backgroundRect, pickImgRect, titleRect, infoRect, statsRect };
+        animationRects = new LTRect[] { backgroundRect, pickImgRect, lockedRect, titleRect, infoRect, statsRect };
 
         animationSpeed = 0.2f;
 
@@ -113,10 +146,32 @@
         //Labels
         GUI.Label(titleRect.rect, pickName, titleStyle);
 
-        GUI.DrawTexture(pickImgRect.rect, pickImg);
+        DrawLockedImage();
 
         GUI.Label(infoRect.rect, pickInfo, infoStyle);
 
         GUI.Label(statsRect.rect, pickStats, statsStyle);
     }
+
+    // Draws the darkened image, the question mark if the name is hidden, and the locked strip.
+    void DrawLockedImage()
+    {
+        // Read the rect before saving the colour, in case reading it applies the rect's alpha.
+        Rect imageRect = pickImgRect.rect;
+        Color normalColor = GUI.color;
+        float tint = nameHidden ? HiddenImageTint : LockedImageTint;
+
+        // Alpha is left alone so that the image keeps fading with the rest of the popup.
+        GUI.color = new Color(normalColor.r * tint, normalColor.g * tint, normalColor.b * tint, normalColor.a);
+        GUI.DrawTexture(imageRect, pickImg);
+        GUI.color = normalColor;
+
+        if (nameHidden)
+        {
+            GUI.Label(imageRect, HiddenMark, hiddenMarkStyle);
+        }
+
+        GUI.DrawTexture(lockedRect.rect, ResourceManager.black95Pixel);
+        GUI.Label(lockedRect.rect, LockedLabel, lockedStyle);
+    }
 }
